The input checks in first-time registration let bad entries through and can refuse good ones. A birthday such as 2月31日 is accepted, and a month or day that is not a number throws. A name of nothing but spaces counts as filled in. In the NG word list, a blank line refuses every nickname, while an entry with capitals or stray outer spaces misses the nicknames it should catch. Registration should accept only real calendar days, February 29 included, refuse space-only names, ignore blank list lines and match the other entries regardless of case or outer spaces.

First-time registration moves forward only when a handler accepts what the player typed, so the handlers are the one place where bad input can be stopped. Three checks there are weaker than they look: the emptiness test on the names, the reading of the birthday, and the comparison of the nickname against the NG list. They are all the same kind of mistake, a test that asks a slightly different question from the one intended, so I treat them as one piece of work.

The birthday is the most visible problem. SetBirth returns early only when the month field still reads 月 or the day field still reads 日. Anything else goes straight to int.Parse, and nothing asks whether the two numbers form a date. With month "2" and day "31", sendMonth becomes 2, sendDay becomes 31, the confirmation text becomes "2月31日" and _birth is set to true. The player can then confirm a day that does not exist, and the header says the entered data goes on to loginAPI and the birthday into PlayerData.

The same lines also have a failure in the other direction. If the month is "3" and the day is some text that is not a number, sendMonth is already 3 when the second int.Parse throws, so the stored pair is half new and half old. The fields may well be filled from fixed choices, in which case this is unlikely in practice, but the handler should not rely on that. I want both numbers read into locals first and stored only once the whole date has passed.

For the calendar itself I use DateTime.DaysInMonth instead of a hand-written table of month lengths. It needs a year, and registration asks only for month and day, so the year has to be chosen by us. A leap year is the only safe choice, because with an ordinary one a player born on February 29 could never register. I name that year as a constant, BirthCheckYear with the value 2000, and say beside it why it is a leap year, so nobody later swaps in the current year.

DaysInMonth throws for a month outside 1 to 12, so the month range must be tested before the call. With the new check, "2" and "31" give a limit of 29, the check fails, and SetBirth returns with sendMonth, sendDay, the confirmation text and _birth untouched. "2" and "29" pass and are stored as 2 and 29, exactly as today. "4" and "31" fail against 30, while "13" and "1" fail on the month before the calendar is consulted.

The explicit comparison with the placeholders becomes unnecessary. Neither 月 nor 日 parses as an integer, so int.TryParse turns them away along with any other unreadable text, and the handler still returns quietly as it does now. Keeping both tests would leave two rules for the same situation. TryParse follows the same default number format as the present Parse, so a field that reads correctly today yields the same value, and the display text is still built from the field text in the same way.

A refused date gets no message. That matches what already happens when a placeholder is left in place: the handler does nothing and the flag stays unset, so the player can correct the choice and press again. A dedicated notice would be friendlier, but it would need a new object wired up in the scene, and an unassigned reference would cause a failure of its own. I prefer the existing quiet refusal here and leave a notice as a separate decision for whoever owns the layout.

In SetName, each of the three fields is compared with string.Empty, so a single space passes as a name. Trimming before the comparison closes that gap, and Trim also removes the full-width space, which matters for Japanese input. I trim only for the test. A name with a space inside or around it is not rewritten by this, since altering what the player typed would be a different choice from refusing a blank entry. A blank field takes the branch that an empty one takes now, so any earlier NG notice is hidden in the same way.

The NG list check fails in both directions. Each line has its commas removed and is then searched for inside the lowercased nickname. If a line is blank, or holds only a comma, the search string is empty, and every string contains the empty string. For the nickname "Taro" and a line of "," the present code compares "taro" with "", gets true and refuses the name, and it would do so for any other nickname too. One stray blank line in the data is therefore enough to block registration completely.

The opposite case comes from lowercasing only one side. An entry written "Abc" can never be found in "abc", the lowered form of the nickname "ABC", so the entry has no effect. A trailing space on an entry has a similar result unless the nickname happens to contain that space. Removing commas, then trimming, then lowercasing the line gives "abc" and the nickname is refused. Trimming must come after the comma removal, since a line such as "abc ," only exposes its trailing space once the comma is gone. A line left empty after this is skipped.

I could clean the list data instead, but then the check would still depend on every future list being tidy, and one careless line would bring the total block back. Making the reader tolerant costs a few lines and leaves the matching rule as a plain substring search. An entry already in lowercase without outer spaces behaves as before. Outside callers are untouched: TitleManager starts registration through Process, another class asks for an ID through GetDID, and the handlers keep their names and signatures.

Tests should pin the date boundaries: 2/29 accepted, 2/30 and 4/31 refused, 12/31 accepted, month 0 and 13 refused, day 0 refused, and unreadable text refused without an exception and without changing the stored pair. For names, a half-width space and a full-width space should both leave _name unset. For the list, a blank line, a lone comma and a line of spaces should match nothing, and an entry with capitals or outer spaces should catch the nickname in any case.

@@ -5,7 +5,9 @@
  * ID with GetDID, posts the entered data to "loginAPI" and copies names and birthday into
  * PlayerData without waiting for the reply. onFinish stores the returned uid, the names and the
  * device ID, requests the party list and tells TitleManager first login is done; ConfirmReset
- * restarts from the name window.
+ * restarts from the name window. SetName turns away names that are empty or only spaces and
+ * nicknames that contain an NG word; SetBirth turns away anything that is not a real calendar
+ * day. A refused input leaves its flag unset, so the window stays open for another try.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,12 @@
         private string setLast;
         private string setNick;
 
+        /// <summary>
+        /// Year used to look up month lengths. No birth year is entered, so this must be a leap
+        /// year for February 29 to be accepted.
+        /// </summary>
+        private const int BirthCheckYear = 2000;
+
         //各画面用フラグ
         private bool _name;
         /// <summary>
@@ -262,10 +270,10 @@
         public void SetName()
         {
             //空欄なら戻る
-            if (inputFirstName.text == string.Empty || inputLastName.text == string.Empty || inputNickName.text == string.Empty)
-            {
-                // Any empty field returns without setting _name and hides an earlier NG-word
-                // notice.
+            if (inputFirstName.text.Trim() == string.Empty || inputLastName.text.Trim() == string.Empty || inputNickName.text.Trim() == string.Empty)
+            {
+                // Any field that is empty or holds only spaces (half or full width) returns
+                // without setting _name and hides an earlier NG-word notice.
                 NG_words.SetActive(false);
                 return;
             }
@@ -298,20 +306,44 @@
         /// </summary>
         public void SetBirth()
         {
-            // While either field still shows its placeholder 月 or 日 nothing is set; any other
-            // non-numeric text makes int.Parse throw.
-            if (inputBirthMonth.text == "月" || inputBirthDay.text == "日")
+            int month;
+            int day;
+            // The placeholders 月 and 日 are not numbers, so they are refused here together with
+            // any other unreadable text and with days that do not exist, such as 2月31日.
+            if (!TryReadBirth(inputBirthMonth.text, inputBirthDay.text, out month, out day))
             {
                 return;
             }
-            sendMonth = int.Parse(inputBirthMonth.text);
-            sendDay = int.Parse(inputBirthDay.text);
+
+            // Stored only after the whole date has passed, so the pair always belongs together.
+            sendMonth = month;
+            sendDay = day;
             // The display text puts 月 after the month and 日 after the day, while the parsed ints
             // go to the server.
             SetBirthTmp = inputBirthMonth.text + "月" + inputBirthDay.text + "日"; // 確認用に表示するテキスト
             ConfirmBirth.text = SetBirthTmp;
 
             _birth = true;
+        }
+
+        /// <summary>
+        /// 入力された月日を数値に変換し、実在する日付か確認
+        /// </summary>
+        private static bool TryReadBirth(string monthText, string dayText, out int month, out int day)
+        {
+            day = 0;
+            if (!int.TryParse(monthText, out month) || !int.TryParse(dayText, out day))
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(BirthCheckYear, month);
         }
         #endregion
 
@@ -357,10 +389,17 @@
             while (reader.Peek() > -1)
             {
                 var line = reader.ReadLine();
-                line = line.Replace(",", string.Empty);
+                // Commas and outer spaces are not part of the word. It is lowercased like the
+                // nickname, so an entry written with capitals matches too.
+                line = line.Replace(",", string.Empty).Trim().ToLower();
+                // Every nickname contains the empty string, so a line without a word is skipped.
+                if (line == string.Empty)
+                {
+                    continue;
+                }
+
                 var lowerName = inputNickName.text.ToLower();
-                // Each line, with commas removed, is matched as a substring of the lowercased
-                // nickname; a line that is empty after removing commas matches every nickname.
+                // The remaining word is matched as a substring of the lowercased nickname.
                 if (lowerName.Contains(line))
                 {
                     return true;
